CreateFromXml picks the message class by its simple name alone. If two namespaces in the assembly each hold a class with the same PipeMsg name, the first one found wins, and the caller has no say in it. A caller who knows which family of messages it wants should be able to pass a namespace as a second argument to CreateFromXml and get only a class from exactly that namespace, or null when there is none. Leaving the namespace out, or passing null or an empty one, must keep today's lookup, and existing one-argument calls must keep working.

The lookup appends the PipeMsg suffix to the task name, then walks all types of the assembly and compares the result with t.Name. That property holds only the simple class name, so the namespace plays no part in the choice. The comment above the loop already admits the consequence: two classes with the same name in different namespaces make the first one found win. The caller cannot influence this, because the only thing it can hand over is the XML.

That is an awkward limit for a factory that works by naming convention. The natural way to keep two variants of one message side by side is to give them the same class name in separate namespaces, and this is exactly the arrangement the factory cannot serve. It also fails quietly: a wrong pick still comes back as a BasePipeMsg, so nothing at the point of the call says that the other class was meant.

I want the namespace to be an optional restriction supplied by the caller. It goes in as a second parameter on an overload of CreateFromXml, and the one-argument method delegates to it with null. I prefer a real overload to an optional parameter, because the one-argument signature then remains for code that is already compiled against it. I know that the poll response code calls the method with the XML alone and filters out null results; that call still compiles and still gets the unrestricted lookup.

The XML could name the namespace instead, but that would change the message format and put class layout into data that another program probably writes. Reporting an error when two classes match is another option, yet it would only announce the conflict without letting anyone resolve it, and it would alter what one-argument callers get today. Asking the assembly for a fully qualified type name would do for the restricted case, but the unrestricted case still needs the loop, so one extra condition in that loop is the smaller step.

Take a task called Poll, so that strType is PollPipeMsg, and suppose that class exists in both A.Pipe and B.Pipe, with the A.Pipe one enumerated first. Under the present condition the answer is always the A.Pipe class. Under the new one, passing B.Pipe skips the first candidate, because its Namespace differs, and creates the second. Passing C.Pipe matches neither, the loop runs out and the method returns null. Passing nothing still gives the A.Pipe class, since the namespace test is then bypassed.

The comparison is exact and case sensitive, like the existing one on the class name. I do not include namespaces nested below the requested one, because asking for A.Pipe could then also match a class in A.Pipe.Old, and the ambiguity would be back. There is no fallback to other namespaces either: a caller who names one presumably prefers null to a message from somewhere else. Null is already the answer for an unknown task name, so callers have that case to handle anyway.

Null and empty both mean no restriction. A type outside any namespace has a null Namespace, so an empty string would otherwise match nothing at all, which is hardly useful. Calling Equals on pNamespace is safe, because it is reached only when the value is neither null nor empty, and comparing it with a null t.Namespace simply gives false. The comments on the matching rule and on the null result need to mention the restriction, as does the class summary.

A test should pin down the selection with two equally named classes in different namespaces: each namespace yields its own class, whichever is enumerated first. It should also check that an unmatched namespace, a parent namespace and a differently cased one all give null, and that null, an empty string and the one-argument call all return the same type. Such a pair of classes has to sit in the assembly that holds the factory, so the tests probably need a small fixture there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds an outgoing message type from XML by looking up a class named after the task, with
-    /// the suffix "PipeMsg", in this assembly.
+    /// the suffix "PipeMsg", in this assembly. A caller can limit the lookup to the classes of one
+    /// namespace.
     /// </summary>
     public class PipeMsgFactory
     {
@@ -20,6 +21,26 @@
         /// <exception cref="ArgumentNullException">PipeMsg Xml cannot be empty or null</exception>
         /// <returns>A new PipeMsg instance</returns>
         public static BasePipeMsg CreateFromXml(string pXml)
+        {
+            // No namespace given, so every class in the assembly is a candidate.
+            return CreateFromXml(pXml, null);
+        }
+
+        /// <summary>
+        /// Construct a new PipeMsg based on an xml string, looking only at the classes of the
+        /// given namespace.
+        /// </summary>
+        /// <param name="pXml">PipeMsg Xml</param>
+        /// <param name="pNamespace">
+        /// Full name of the namespace that holds the PipeMsg class. The match is exact and case
+        /// sensitive, and namespaces nested below it are not searched. Null or empty means any
+        /// namespace.
+        /// </param>
+        /// <returns>
+        /// A new PipeMsg instance, or null if there is no matching class or the message could not
+        /// be created
+        /// </returns>
+        public static BasePipeMsg CreateFromXml(string pXml, string pNamespace)
         {
             try
             {
@@ -39,14 +60,17 @@
                 // Concat PipeMsg, D iconstantt know if Response exists.
                 strType = string.Format("{0}PipeMsg", strType);
 
-                // Matching is by simple class name only, so two classes with the same name in
-                // different namespaces would make the first one found win.
+                // Without a namespace, matching is by simple class name only, so two classes with
+                // the same name in different namespaces would make the first one found win. With a
+                // namespace, only a class directly in it can match.
+                bool blnAnyNamespace = string.IsNullOrEmpty(pNamespace);
                 Type[] types = objAssembly.GetTypes();
                 // Go through all the types.
                 foreach (Type t in types)
                 {
-                    // If the type is the one we want
-                    if (strType.Equals(t.Name))
+                    // If the type is the one we want, in a namespace we accept
+                    if (strType.Equals(t.Name)
+                        && (blnAnyNamespace || pNamespace.Equals(t.Namespace)))
                     {
                         // Create it 
                         object objItem = Activator.CreateInstance(t, new object[] { pXml });
@@ -56,7 +80,8 @@
                 }
 
                 // An unknown task name gives null, not a default message, so callers must handle
-                // null.
+                // null. The same goes for a task whose class exists only outside the requested
+                // namespace: there is no fallback to the other namespaces.
                 return null;
             }
             catch (Exception exc)
